checkForShutdown gives the same false whether the server says nothing is scheduled or the check never got a usable answer. Code that polls it cannot tell when to keep an earlier warning. Let callers learn which it was, without changing the existing results.

checkForShutdown returns one bool and one DateTime, and false carries too much. An OK response with an empty body returns false without parsing, and that is a real answer: nothing is scheduled. A response that is not OK never enters the isResponseOk block, so it presumably ends in false as well, and so does a body whose shutdown text TryParse rejects. I know of a mediator that polls this method and stores the bool, so one dropped poll looks to it like a cancelled shutdown.

I want to keep the signature and the bool as they are, because that caller assigns the result directly. Turning the return value into an enum would break it, and throwing on failure would go against the try in checkForShutdown, which probably exists to keep exceptions away from callers. A read-only property, isLastCheckConclusive, fits better: the checker is already an object that a poller holds on to, and anyone who does not care can ignore the property.

It has to describe the latest call only, so I reset it to false before the try. An exception during the request then leaves it false, even if the previous poll was conclusive. Once the response is OK, an empty body makes it true. A body with content leaves it false until TryParse accepts the time. A document without a readable time therefore counts as inconclusive. That is the cautious reading, though whether the server ever sends such a document to mean that nothing is planned still has to be checked. The property is plain state on the instance, so it should be read after the call finishes and not while another check runs on the same checker.

With an OK response of 0 bytes the caller gets false today, and it still gets false, now with isLastCheckConclusive true. With a shutdown text of "soon" it also gets false today, and it still does, but the property stays false. A test should pin down both cases, a valid time that gives true for both, and a conclusive check followed by a failed request, where the property must drop back to false.

@@ -43,9 +43,20 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the latest checkForShutdown got a usable answer: a shutdown time, or an
+        /// empty body, which means that none is scheduled. It is false before the first check,
+        /// and after a check that failed or whose answer held no readable time. Read it once
+        /// checkForShutdown has returned.
+        /// </summary>
+        public bool isLastCheckConclusive { get; private set; }
+
+        //---------------------------------------------------------------------
         public bool checkForShutdown(out DateTime dateTime)
         {
             dateTime = default(DateTime);
+            // Reset first, so that an exception cannot leave the value of an earlier check.
+            isLastCheckConclusive = false;
             try
             {
                 return doCheckForShutdown(ref dateTime);
@@ -70,6 +81,9 @@
             {
                 var response = request.response;
 
+                // An empty body is an answer in itself. Any other body has to yield a time first.
+                isLastCheckConclusive = response.byteCount <= 0;
+
                 // An empty body returns false without any parsing.
                 if(response.byteCount > 0)
                 {
@@ -77,6 +91,8 @@
                     if(mobileAuthResponse != null &&
                         DateTime.TryParse(mobileAuthResponse.shutdown, out dateTime))
                     {
+                        isLastCheckConclusive = true;
+
                         // A time parsed without zone information has Kind Unspecified, which
                         // ToLocalTime treats as UTC. A time with an offset is parsed as local and
                         // stays as it is.
